The attribute lookups for a property expression and for a method each spell out the same search: fetch the matches, count them, return the first or null. The expression helper also makes its callers declare and receive a member expression that only one of them uses, and only for its name. The descriptor lookup tests the same thing twice. Simplify this so the lookup rule is stated once and the helpers say only what is specific to them. Public signatures, results and exceptions must stay as they are. The documentation should say what happens with no match or several.

Three public helpers here return an attribute of type A. Two of them work on reflection members and contain the same search. They call GetCustomAttributes with typeof(A) and true, test whether Count() is 0, return null in that case, and otherwise return First() cast with as A. The only real difference is where the member comes from: one resolves a property from a lambda, the other is handed a MethodBase.

The copies already differ in small ways. The property version returns default(A) for no match and the method version returns null, which is the same value for a type constrained to Attribute. The property version explains what happens with several matches, while the method version says nothing about it. A later change to the rule would have to be made twice, and a reader has to compare the two bodies to see that they agree.

The second awkward part is ExtractProperty. It returns a PropertyInfo and also passes the MemberExpression out. ExtractPropertyName ignores the return value and reads memberExpression.Member.Name. ExtractPropertyAttribute does the opposite: it keeps the PropertyInfo and never looks at the out variable it had to declare. The PropertyInfo is the expression's own Member seen as a more specific type, so its Name is the same string and the out parameter carries nothing extra.

So I make ExtractProperty return the property alone and keep the member expression as a local inside it. ExtractPropertyName becomes a single return of the resolved property's Name. I also drop the this modifier from ExtractProperty, because the two helpers I am changing call it as an ordinary static method and it is private, so no outside caller can depend on the extension form.

For the search I add one private method, FirstAttribute, that takes a MemberInfo. Both PropertyInfo and MethodBase derive from that type, so neither caller needs a conversion. Its body asks for the attributes once and returns FirstOrDefault() as A. An empty array gives null, and a filled one gives its first element, which is exactly what the Count and First branches produce today.

A tempting alternative is the static Attribute.GetCustomAttribute, which looks even shorter. I reject it because it throws AmbiguousMatchException when more than one attribute matches, whereas the present code quietly picks the first. It also walks overridden properties, which the instance GetCustomAttributes on a property does not do. Either difference would change results for existing callers, and this work is meant to change none.

That second point exposes a comment that is wrong now. The property lookup says inherited attributes are included because the second argument is true. Reflection ignores that argument for properties when the instance method is called; it matters only for the method case. Since the call moves into the shared method, I keep the argument as true for both kinds of member and write a comment that says what it really does for each.

The PropertyDescriptor overload stays outside the shared method. It reads property.Attributes[typeof(A)], which is a component model collection and not reflection, and that indexer can hand back the attribute type's default when the attribute is not declared. Feeding it through the same search would lose that. What can go is the double test: attr != null && attr is A followed by attr as A. The as operator already gives null both for null and for a wrong type, so one expression covers every branch.

Take a string property called Title that carries no DescriptionAttribute. For () => Title, ExtractPropertyName returns "Title" today through memberExpression.Member.Name, and it returns "Title" afterwards through the property's Name. Asking for DescriptionAttribute through the lambda gets an empty array today, so Count() is 0 and the result is null. With the shared method, FirstOrDefault() on that empty array is null, and null as A is still null.

Now take a method with two attributes of the same custom type, allowed by AllowMultiple. Today the array has two elements, Count() is 2, and First() returns whichever one reflection lists first. FirstOrDefault() returns that same element from the same array. A null method also behaves as before: GetCustomAttributes is called on a null reference in either form, so a NullReferenceException results. I do not add a guard, since that would alter the exception.

The rules that used to sit in comments inside the property lookup belong in the documentation, because a caller cares about them. Both reflection helpers therefore state that the first match is returned when there are several and null when there is none, and the method helper gains the returns element it lacks. For the descriptor helper I word it differently, mentioning the possible default, since a flat promise of null for an undeclared attribute would be false there.

Tests should pin the behaviour across all of this. For the property and method lookups I want no match, one match and two matches. One case should check that an attribute declared only on a base virtual property is still not found through an override, while an inheritable one on a base virtual method is. For the descriptor, an attribute type with a non-null default should still yield that default. A null lambda and a lambda whose body is a method call should keep failing the same way from both expression helpers. All public signatures stay put, so callers should compile untouched.

@@ -21,9 +21,7 @@
         {
             // The lambda must be a bare property access such as () => Name; a method call or
             // arithmetic body throws ArgumentException.
-            MemberExpression memberExpression;
-            ExtractProperty(propertyExpression, out memberExpression);
-            return memberExpression.Member.Name;
+            return ExtractProperty(propertyExpression).Name;
         }
 
         /// <summary>
@@ -59,20 +57,14 @@
         /// <typeparam name="T">The object type containing the property specified in the expression.</typeparam>
         /// <typeparam name="A">The type of attribute we want to extract from the property.</typeparam>
         /// <param name="propertyExpression">The property expression (e.g. p => p.PropertyName)</param>
-        /// <returns>The <see cref="Attribute"/> extracted from the property.</returns>
+        /// <returns>
+        /// The <see cref="Attribute"/> extracted from the property. With several matches only the
+        /// first is returned; none gives null.
+        /// </returns>
         public static A ExtractPropertyAttribute<T, A>(this Expression<Func<T>> propertyExpression)
             where A : Attribute
         {
-            MemberExpression memberExpression;
-            PropertyInfo info = ExtractProperty(propertyExpression, out memberExpression);
-
-            // Inherited attributes are included because the second argument is true.
-            var attributes = info.GetCustomAttributes(typeof(A), true);
-            // With several matches only the first is returned; none gives null.
-            if (attributes.Count() == 0)
-                return default(A);
-            else 
-                return attributes.First() as A;
+            return FirstAttribute<A>(ExtractProperty(propertyExpression));
         }
 
         /// <summary>
@@ -80,14 +72,14 @@
         /// </summary>
         /// <typeparam name="A">The type of attribute to look for on the method.</typeparam>
         /// <param name="method">The method to examine.</param>
+        /// <returns>
+        /// The <see cref="Attribute"/> extracted from the method. With several matches only the
+        /// first is returned; none gives null.
+        /// </returns>
         public static A ExtractMethodAttribute<A>(this MethodBase method)
             where A : Attribute
         {
-            var attributes = method.GetCustomAttributes(typeof(A), true);
-            if (attributes.Count() == 0)
-                return null;
-            else 
-                return attributes.First() as A;
+            return FirstAttribute<A>(method);
         }
 
         /// <summary>
@@ -95,25 +87,40 @@
         /// </summary>
         /// <typeparam name="A">The type of attribute we want to extract from the <see cref="PropertyDescriptor"/>.</typeparam>
         /// <param name="property">The source <see cref="PropertyDescriptor"/>.</param>
-        /// <returns>The <see cref="Attribute"/> extracted from the property.</returns>
+        /// <returns>
+        /// The <see cref="Attribute"/> extracted from the property. If it is not declared, the
+        /// default the component model supplies for that attribute type, or null if there is none.
+        /// </returns>
         public static A ExtractPropertyAttribute<A>(this PropertyDescriptor property)
             where A : Attribute
         {
             // PropertyDescriptor attributes come from the component model, so they can differ from
-            // the reflection attributes of the same property.
-            Attribute attr = property.Attributes[typeof(A)];
-            if (attr != null && attr is A)
-            {
-                return attr as A;
-            }
+            // the reflection attributes of the same property. The shared reflection lookup
+            // therefore does not apply here.
+            return property.Attributes[typeof(A)] as A;
+        }
 
-            return default(A);
+        /// <summary>
+        /// Shared by the reflection-based helpers so properties and methods follow one lookup rule.
+        /// </summary>
+        /// <typeparam name="A">The type of attribute to look for on the member.</typeparam>
+        /// <param name="member">The property or method to examine.</param>
+        /// <returns>The first matching attribute, or null if the member has none.</returns>
+        private static A FirstAttribute<A>(MemberInfo member)
+            where A : Attribute
+        {
+            // Passing true includes attributes inherited from overridden methods; reflection
+            // ignores the argument for properties.
+            return member.GetCustomAttributes(typeof(A), true).FirstOrDefault() as A;
         }
 
         /// <summary>
         /// Shared by the expression-based helpers so they all reject the same malformed lambdas.
         /// </summary>
-        private static PropertyInfo ExtractProperty<T>(this Expression<Func<T>> propertyExpression, out MemberExpression memberExpression)
+        /// <typeparam name="T">The type of the property specified in the expression.</typeparam>
+        /// <param name="propertyExpression">The property expression (e.g. () => PropertyName)</param>
+        /// <returns>The property the expression refers to.</returns>
+        private static PropertyInfo ExtractProperty<T>(Expression<Func<T>> propertyExpression)
         {
             if (propertyExpression == null)
             {
@@ -122,7 +129,7 @@
 
             // A lambda over a value-type property of type object has a Convert node as its body
             // and fails this check.
-            memberExpression = propertyExpression.Body as MemberExpression;
+            var memberExpression = propertyExpression.Body as MemberExpression;
 
             if (memberExpression == null)
             {
